A servant that spawns while a frog duration buff is active on the frog wizard building ignores the buff and keeps its own duration until the next duration buff change. New servants should start with the building's current frog duration once such a buff has been added or removed, including after it ends. Buildings that never had one should spawn servants exactly as today.

When a cardbf_incFrogBuffDuration buff arrives or leaves, the building adjusts frogDurationOffset and writes frogDuration plus that offset to its own attack and to every servant in barrack.containServants at that moment. OnSpawnServant only subscribes OnSpineAttack to the new servant's action, and its comment admits that no duration is applied. So the buff reaches only the servants that happen to be present when it changes, and one that arrives a moment later misses it. For the player, the same card is worth more or less depending on spawn timing.

Take the numbers from the existing comment, base 3 and offset 1, and a servant whose action carries its own duration of 2. If it is present when the buff lands, it goes to 4. If it spawns just afterwards, it stays at 2 today, while the building's attack is at 4. With the change it gets 4 at spawn. If the buff has since been removed, the offset is back to 0 and a fresh servant gets 3, which is what the servants present at the removal were given.

The simplest approach would be to write the duration on every spawn, but that would also override the action's own value on buildings that never saw a duration buff, and nobody wants that balance to move. Checking for a non-zero offset avoids that, yet it fails after a removal: present servants sit at the base value while newcomers keep their own. If servants are pooled, which is probable but still has to be checked, a reused one could even return with a stale buffed duration. I therefore remember whether the building has ever rewritten durations and apply the current value at spawn only from then on.

That flag has to be set wherever durations are rewritten, and the add and remove handlers carry identical writing code for the attack and the servants. I move that into one method which also sets the flag, so neither handler can forget it. The offset is still adjusted before the write, and the values written to present servants and to the attack are the same as now. In the spawn handler I write straight to the servant passed in instead of looping over containServants, because whether the barrack has already listed it when the event fires would need checking. The atkRcvEnergyOffset branches are not involved.

A test should pin down four cases: a spawn before any duration buff leaves the action's own duration alone; a spawn with offset 1 over base 3 gives 4; a spawn after that buff is removed gives 3; and with two buffs, removing either one leaves present and new servants on the same value. It is also worth asserting that a servant spawned under a buff still triggers OnSpineAttack, since the subscription sits right beside the new write.

@@ -22,6 +22,11 @@
     /// Sum of active duration buff values, added to frogDuration whenever durations are rewritten.
     /// </summary>
     float frogDurationOffset = 0f;
+
+    /// <summary>
+    /// True once a duration buff was added or removed; from then on new servants get the duration too.
+    /// </summary>
+    bool frogDurationRewritten = false;
     [HideInInspector]
     public MagicCircleDot magicCircleDot;
 
@@ -65,10 +70,14 @@
 
     void OnSpawnServant(Servant sv)
     {
-        // No duration is applied at spawn, so a new servant keeps its action's own duration until
-        // the next duration buff change rewrites it.
         AIActionSpineAttack action1 = sv.GetComponent<AIController>().GetActionById(svSpineAtkId1) as AIActionSpineAttack;
         action1.OnSpawnAtkProp += OnSpineAttack;
+        // A new servant keeps its action's own duration until the first duration buff change;
+        // after that it starts with the building's current one.
+        if (frogDurationRewritten)
+        {
+            action1.AtkPrm.buffDuration = frogDuration + frogDurationOffset;
+        }
     }
 
     void OnDespawnServant(Servant sv)
@@ -82,6 +91,17 @@
         energyComp.enabled = false;
     }
 
+    void RewriteFrogDuration()
+    {
+        frogDurationRewritten = true;
+        attackAction.AtkPrm.buffDuration = frogDuration + frogDurationOffset;
+        foreach (Servant sv in barrack.containServants)
+        {
+            AIActionSpineAttack action = sv.GetComponent<AIController>().GetActionById(svSpineAtkId1) as AIActionSpineAttack;
+            action.AtkPrm.buffDuration = frogDuration + frogDurationOffset;
+        }
+    }
+
     void OnAddBuff(FBuff buff, BuffComponent buffComp)
     {
         if (buff.id == EBuffId.cardbf_incFrogBuffDuration)
@@ -89,12 +109,7 @@
             frogDurationOffset += buff.val;
             // Durations are written absolutely, e.g. 3 + offset 1 gives 4 on the attack and on
             // every current servant.
-            attackAction.AtkPrm.buffDuration = frogDuration + frogDurationOffset;
-            foreach (Servant sv in barrack.containServants)
-            {
-                AIActionSpineAttack action = sv.GetComponent<AIController>().GetActionById(svSpineAtkId1) as AIActionSpineAttack;
-                action.AtkPrm.buffDuration = frogDuration + frogDurationOffset;
-            }
+            RewriteFrogDuration();
         }
         else if (buff.id == EBuffId.cardbf_atkRcvEnergyOffset)
         {
@@ -108,12 +123,7 @@
             // Removal rewrites the same absolute value, so the order in which buffs are removed
             // does not matter.
             frogDurationOffset -= buff.val;
-            attackAction.AtkPrm.buffDuration = frogDuration + frogDurationOffset;
-            foreach (Servant sv in barrack.containServants)
-            {
-                AIActionSpineAttack action = sv.GetComponent<AIController>().GetActionById(svSpineAtkId1) as AIActionSpineAttack;
-                action.AtkPrm.buffDuration = frogDuration + frogDurationOffset;
-            }
+            RewriteFrogDuration();
         }
         else if (buff.id == EBuffId.cardbf_atkRcvEnergyOffset)
         {
